The options menu has no way to get back to the default settings. The default volumes exist only as the values the sliders have in the scene, and they are lost once the first value is saved. After that, a player who has muted the music or locked the mouse can only undo it by hand. Add a public ResetToDefaults method that a reset button can call. It should return both volume sliders to their scene values, turn both toggles off, update the mixer, the saved settings and the cursor right away, and play a single menu sound.

Today the class restores saved options in Start and saves later UI changes through SetMusicVolume, SetSFXVolume, ChangeTurningToggle and ChangeMouseToggle. Default values only come into play when a key is missing. For the volumes, the slider's current value is passed to ApplyMusicVolume or ApplySFXVolume, which writes it to the mixer and to PlayerPrefs. For the toggles, a literal 0 is stored. Once the keys exist, nothing ever reads the defaults again. That is the gap: a player cannot return to the settings the game shipped with.

A concrete case shows it. Suppose the music slider sits at -20 in the scene. On first launch there is no "MusicVolume" key, so -20 goes to the mixer and is saved. The player then drags the slider to -60. ApplyMusicVolume turns that into -80, so the mixer's "Music" parameter is -80 and "MusicVolume" is stored as -80. From then on Start takes the HasKey branch and loads -80. The -20 is still in the scene but nothing uses it. With a reset in place, the same player presses the button and the slider goes back to -20, "Music" becomes -20, and -20 is stored.

Where the defaults come from is the first decision. The volume defaults should be whatever the sliders hold in the scene, because that is already the contract for first launch. So I capture musicSlider.value and SFXSlider.value at the very top of Start, before LoadMusicVolume and LoadSFXVolume replace them with saved values. On every launch the scene-serialized slider value is still in place at that point, so the capture gives the same numbers every time.

I do not capture the defaults in Awake. The start-menu setup probably adds the component first and assigns its serialized fields afterwards. Awake would then run while musicSlider is still null and throw. Start runs later, after the fields are set, and is the point where the current code first reads the sliders. The toggle defaults are simply off, which matches the 0 that Start already stores for missing keys. I make that a pair of constants so the missing-key branches and the reset write the same value. The stored values stay exactly 0 and 1.

An alternative the code almost suggests is to delete the four keys and let the missing-key branches take over. That does not work in a running menu. Those branches only run inside Start, so the mixer, the sliders, the toggles and the cursor would stay as they are until the next scene load. Deleting keys would also leave a window where some code reading them would see nothing. Writing the defaults explicitly updates everything at once and keeps every key present.

The reset has to drive the UI without setting off the change handlers' sounds. The existing loadingPrefs flag already does that, so the reset sets it to true while it updates the controls and back to false at the end. With the flag true, setting musicSlider.value calls SetMusicVolume, which returns early and neither plays a sound nor saves. For that reason the reset calls ApplyMusicVolume and ApplySFXVolume itself. Setting the toggles calls ChangeTurningToggle and ChangeMouseToggle, which skip the sound but still save. The reset then plays one MenuSFX(true) of its own before touching anything, the same click sound the toggles use.

Here ChangeMouseToggle gets in the way. It ends by setting loadingPrefs to false. In Start that line does nothing useful, because Start clears the flag itself right after the mouse toggle is loaded. Outside Start the flag is already false. During a reset, however, it would clear the flag halfway through. So I drop that line. No caller can notice the difference: after Start the flag is false either way.

The cursor needs its own handling. A toggle raises no change when it is set to the value it already has. If the mouse toggle is already off, setting it off does not call ChangeMouseToggle, and the cursor logic does not run. So I move the visible/lockState block out of ChangeMouseToggle into a private method that reads the saved "MouseDisabled" value. ChangeMouseToggle still saves and then calls it, so toggle behaviour is unchanged. The reset stores the default explicitly and calls the same method. The old comment about reading back the value just written now belongs to the extracted method, and I reword it there. Precise turning gets the same treatment: its save moves into a small method that both ChangeTurningToggle and the reset use.

Since the reset writes all four keys from a second place, I put the key strings into private constants and use them wherever the class reads or writes PlayerPrefs. The texts stay "MusicVolume", "SFXVolume", "PreciseTurning" and "MouseDisabled", so existing saved data loads exactly as before. The mixer parameter names "Music" and "SFX" are a different thing, the exposed mixer parameters, and I leave them as literals.

There are edge cases. If a scene default is below -50, ApplyMusicVolume turns it into -80 for the mixer and the stored value while the slider shows the raw number. That is exactly what happens on first launch today, so a reset matches a fresh install. If ResetToDefaults were called before Start had run, the default fields would still be zero. Because loadingPrefs starts true and only Start clears it, the reset returns at once while the flag is true. This also makes a reset triggered during Start harmless.

The ordering inside the reset matters a little. The mouse toggle goes last and the flag is cleared only at the very end. Even if a handler wired to one control touched another, no sound or save from the handlers could slip through in the middle. The reset writes each value itself after setting its control, so the final saved state does not depend on which handlers the inspector has wired.

Another example is the mouse. Say "MouseDisabled" is 1 and the cursor is hidden and locked. On reset the toggle goes from on to off. ChangeMouseToggle runs silently, stores 0 and unlocks the cursor. The reset then stores 0 again and reapplies the cursor, which is harmless. If the toggle was already off but the cursor had somehow been locked, today nothing would unlock it. With the reset, the explicit call sets Cursor.visible to true and lockState to None.

A test should pin down several things. After Start, changing the sliders and toggles and then calling ResetToDefaults should leave the sliders at their scene values and both toggles off. It should leave "MusicVolume" and "SFXVolume" equal to those values, or -80 if they are below -50, and "PreciseTurning" and "MouseDisabled" at 0. It should leave the cursor visible and unlocked. A second test should call ResetToDefaults before Start and check that no value changes. The existing tests reach private fields by reflection, so the captured defaults can be checked the same way if needed.

@@ -2,8 +2,9 @@
  * Restores saved options on Start. Saved volumes are loaded into the sliders and pushed to the
  * audio mixer's exposed parameters. Saved toggle states are loaded into the toggles, and missing
  * settings get defaults. The public Set and Change methods handle later UI changes, save each
- * value to PlayerPrefs and play a menu sound. loadingPrefs stays true during Start so that changes
- * made while loading make no sound.
+ * value to PlayerPrefs and play a menu sound. ResetToDefaults puts the sliders back to the values
+ * the scene started with and turns both toggles off. loadingPrefs stays true during Start and
+ * during a reset so that changes made by the code make no sound.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,24 @@
     
     [SerializeField] private Toggle turningToggle;
     [SerializeField] private Toggle mouseToggle;
+
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+    private const string PreciseTurningKey = "PreciseTurning";
+    private const string MouseDisabledKey = "MouseDisabled";
+
+    /// <summary>
+    /// Toggle states used when nothing is saved yet and when settings are reset.
+    /// </summary>
+    private const bool DefaultPreciseTurning = false;
+    private const bool DefaultMouseDisabled = false;
+
+    /// <summary>
+    /// Slider values the scene starts with, read in Start before any saved value is loaded into
+    /// the sliders. ResetToDefaults puts these back.
+    /// </summary>
+    private float defaultMusicVolume;
+    private float defaultSFXVolume;
     
     /// <summary>
     /// Starts true so Start can set slider and toggle values before any change handler plays audio.
@@ -25,8 +44,12 @@
 
     private void Start()
     {
+        // Read before loading, while the sliders still hold the values set up in the scene.
+        defaultMusicVolume = musicSlider.value;
+        defaultSFXVolume = SFXSlider.value;
+
         //Volume
-        if (PlayerPrefs.HasKey("MusicVolume"))
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
         {
             LoadMusicVolume();
         }
@@ -37,7 +60,7 @@
             ApplyMusicVolume(musicSlider.value);
         }
         
-        if (PlayerPrefs.HasKey("SFXVolume"))
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
         {
             LoadSFXVolume();
         }
@@ -48,23 +71,23 @@
         
         
         //High Accuracy
-        if (PlayerPrefs.HasKey("PreciseTurning"))
+        if (PlayerPrefs.HasKey(PreciseTurningKey))
         {
             LoadTurningToggle();
         }
         else
         {
             // Only the default is saved here. The toggle is left as it is.
-            PlayerPrefs.SetInt("PreciseTurning", 0);
-        }
-
-        if (PlayerPrefs.HasKey("MouseDisabled"))
+            SavePreciseTurning(DefaultPreciseTurning);
+        }
+
+        if (PlayerPrefs.HasKey(MouseDisabledKey))
         {
             LoadMouseToggle();
         }
         else
         {
-            PlayerPrefs.SetInt("MouseDisabled", 0);
+            PlayerPrefs.SetInt(MouseDisabledKey, DefaultMouseDisabled ? 1 : 0);
         }
 
         loadingPrefs = false;
@@ -79,7 +102,7 @@
         if (volume < -50) volume = -80;
         audioMixer.SetFloat("Music", volume);
         
-        PlayerPrefs.SetFloat("MusicVolume", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
     
     private void ApplySFXVolume(float volume)
@@ -87,7 +110,7 @@
         if (volume < -50) volume = -80;
         audioMixer.SetFloat("SFX", volume);
         
-        PlayerPrefs.SetFloat("SFXVolume", volume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, volume);
     }
 
     
@@ -115,7 +138,7 @@
     
     private void LoadMusicVolume()
     {
-        float loadedMusicVolume = PlayerPrefs.GetFloat("MusicVolume");
+        float loadedMusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
         
         musicSlider.value = loadedMusicVolume;
         ApplyMusicVolume(loadedMusicVolume);
@@ -123,7 +146,7 @@
     
     private void LoadSFXVolume()
     {
-        float loadedSFXVolume = PlayerPrefs.GetFloat("SFXVolume");
+        float loadedSFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey);
         
         SFXSlider.value = loadedSFXVolume;
         ApplySFXVolume(loadedSFXVolume);
@@ -136,14 +159,19 @@
         if (!loadingPrefs)
             MusicManager.MenuSFX(true);
         
+        SavePreciseTurning(turningToggle.isOn);
+    }
+
+    private void SavePreciseTurning(bool preciseTurning)
+    {
         // Stored as 1 or 0 because PlayerPrefs has no boolean type.
-        PlayerPrefs.SetInt("PreciseTurning", turningToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(PreciseTurningKey, preciseTurning ? 1 : 0);
     }
 
     private void LoadTurningToggle()
     {
         // Any stored value other than 1 reads as off.
-        turningToggle.isOn = PlayerPrefs.GetInt("PreciseTurning") == 1;
+        turningToggle.isOn = PlayerPrefs.GetInt(PreciseTurningKey) == 1;
     }
 
 
@@ -152,10 +180,14 @@
         if (!loadingPrefs)
             MusicManager.MenuSFX(true);
         
-        PlayerPrefs.SetInt("MouseDisabled", mouseToggle.isOn ? 1 : 0);
-
-        // Reads back the value just written, so the cursor state always matches what was saved.
-        if (PlayerPrefs.GetInt("MouseDisabled") == 1)
+        PlayerPrefs.SetInt(MouseDisabledKey, mouseToggle.isOn ? 1 : 0);
+        ApplyMouseCursor();
+    }
+
+    private void ApplyMouseCursor()
+    {
+        // Reads back the saved value, so the cursor state always matches what was saved.
+        if (PlayerPrefs.GetInt(MouseDisabledKey) == 1)
         {
             Cursor.visible = false;
             // A locked, hidden cursor stays at the screen center, which keeps the mouse from
@@ -167,12 +199,46 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
         }
+    }
+
+    private void LoadMouseToggle()
+    {
+        mouseToggle.isOn = PlayerPrefs.GetInt(MouseDisabledKey) == 1;
+    }
+
+
+    //Reset
+    /// <summary>
+    /// Puts every option back to its default: both sliders to the values the scene started with
+    /// and both toggles off. Meant for a reset button in the options menu.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Nothing to reset until Start has loaded the settings and read the defaults.
+        if (loadingPrefs)
+            return;
+
+        MusicManager.MenuSFX(true);
+
+        // Held true while the controls are updated so the change handlers stay silent.
+        loadingPrefs = true;
+
+        // The slider handlers return early while loading, so the volumes are applied here.
+        musicSlider.value = defaultMusicVolume;
+        ApplyMusicVolume(defaultMusicVolume);
+
+        SFXSlider.value = defaultSFXVolume;
+        ApplySFXVolume(defaultSFXVolume);
+
+        turningToggle.isOn = DefaultPreciseTurning;
+        SavePreciseTurning(DefaultPreciseTurning);
+
+        mouseToggle.isOn = DefaultMouseDisabled;
+        PlayerPrefs.SetInt(MouseDisabledKey, DefaultMouseDisabled ? 1 : 0);
+        // Applied here as well, because the toggle raises no change when it already holds the
+        // default.
+        ApplyMouseCursor();
 
         loadingPrefs = false;
     }
-
-    private void LoadMouseToggle()
-    {
-        mouseToggle.isOn = PlayerPrefs.GetInt("MouseDisabled") == 1;
-    }
 }
